When the level's screen flow stalls or takes a wrong turn, the console says nothing about it. There are several silent failure points. Start waits forever if the tank is never found. A scene without a camera controller or a cutscene only breaks later with a bare null reference. Enabling input fails the same way if "Player M1" is missing. Nothing records which state the flow is in, how long it stayed there, or why it went to the menu. I want the log to trace the flow and name each missing piece clearly. A missing "Player M1" should become a logged error instead of an exception.

The flow lives in the static `state` field, and it is changed in many places. SplashScreen, InfoScreen, FadeIntoIngameIntro, FadeIntoGame and FadeOutToMenu change it from inside OnGUI. The two Change… helpers change it from Update or from the menu buttons. PlayIngameIntro changes it from a coroutine. None of these writes anything to the log. When the game hangs on a black screen or drops to the menu too early, the only way to find out which state it is in is to attach a debugger. I want a log line for every transition, and I want it written once, in one place.

One way is to route every assignment through a setter that logs. That means touching each `state = …` line and giving each one a reason string. It also splits the logging across many handlers, and the next handler someone writes could easily skip it. A simpler way follows from how the component runs. OnGUI runs every frame while the component is enabled, in every state, the menu included. So I keep a private `lastReportedState` and a `stateEnteredAtRealTime`. At the end of OnGUI I call a small `ReportStateChange` that compares `state` with the last reported value. On a change it logs "old -> new", the real seconds spent in the old state, and the current timeScale. This catches changes from the handlers in the same pass. It also catches Update and the intro coroutine, which both run earlier in the frame than OnGUI. OnGUI runs several times per frame, but the comparison means each change is logged only once.

The elapsed time has to be real time, like the fades. timeScale is 0 on the splash, the info screen and the menu, so scaled time would report zero there. Take the splash as an example. SplashScreen moves on once `Time.realtimeSinceStartup - levelLoadedAtRealTime > splashWaitTimer`, and splashWaitTimer is 3. The first transition line after load is therefore "SplashScreen -> InfoScreen after 3.0x s (timeScale 0)". Today that transition produces nothing at all.

Start needs special handling. `state` is static, so after `Application.LoadLevel` from the Restart button it still holds the previous level's value, usually Menu. The new instance's `lastReportedState` would start at the enum default. Start therefore logs that the flow begins at SplashScreen and names the value `state` had before. It then sets `lastReportedState` and `stateEnteredAtRealTime` itself, right after it assigns SplashScreen. This avoids a misleading first comparison in OnGUI. OnGUI and Update cannot run earlier, because Start disables the component until this point.

The polling loop in Start is the quietest failure. It loops once per frame until an object tagged Player with a TankController turns up, and it never gives up or says anything. I keep the loop endless, since a late-spawned tank is legitimate. After `playerSearchWarnAfterFrames` frames (120) I warn once. The warning says whether there is no Player-tagged object at all, or whether one exists under some name but lacks a TankController. These are two different setup mistakes. While doing this I call FindWithTag once per iteration instead of twice; the result is the same. If the warning was issued, a follow-up line reports how many frames it took once the tank appears. The loop still yields once per iteration exactly as before, so tests that count frames until InfoScreen see the same timing.

Two scene requirements are looked up in Start but only fail later. The first is `cameraController`. If FindObjectOfType returns nothing, FadeIntoIngameIntro throws a null reference on every OnGUI pass, because it sets `cameraController.enabled`. The second is `cutScene`. If it is null, the foreach in PlayIngameIntro throws. If it is empty, the intro goes straight on to scheduling input and entering InGame. I warn about these right after Start sets the initial state, when both are known. Each warning says what will happen. These are warnings, not errors, because the behaviour itself does not change.

The intro coroutine needs its own trace. Each element ends either when the camera is within 0.01 of its target and the wait has run out, or when Space is pressed. I log each element's index out of `cutScene.Length`, whether it was skipped or finished, and the real seconds it took. I tell the two cases apart by reading `Input.GetKeyDown(KeyCode.Space)` right after the while loop. No yield lies between the loop's exit test and that read, so the value is the one that ended the loop. If both conditions hold on the same frame, it reports a skip, and that is fine.

The index counter and the element start time are declared before the foreach. They are bumped and reset at the end of each element, and no yield separates one element's end from the next element's start, so this is exact. The opening line guards `cutScene` against null before reading its length. That way the new log line does not move the failure for a missing cutscene. Afterwards a line notes that the intro is done and how long until input is enabled.

This trace will probably also show something about skipping. GetKeyDown stays true for the whole frame. So after a Space skip, the next element's loop test probably fails at once in the same frame. If so, one press would log every remaining element as skipped after 0.00 s. That contradicts the comment saying each press skips just the current element. I am not changing that behaviour here, but the log will make it easy to confirm.

EnableInputController is run through Invoke. It chains GameObject.Find("Player M1") straight into GetComponent and `.enabled`. Start finds the tank by the Player tag, not by this name. So a renamed player, or one without an InputController, produces a bare null reference a second after the fade, and input silently never comes on. I split the chain. A missing object logs an error that names the expected name and the object Start actually found by tag, guarded in case `playerTC` has been destroyed. A missing component logs its own error. In both cases the method returns. On success it logs that input was enabled and in which state.

This is the one change a caller can notice. The method no longer throws. An exception inside an Invoked method only ends up in the console anyway, so what the game does is the same; the console message is just clearer. I update the summary comment to say so.

ChangeToFadeOutToMenu is only called from Update, and only when Escape is pressed or `playerTC.destroyed` is set. That is exactly the branch it already has for the fade length, so I log the reason and the length there. After death it sets the length to deathFadeouttime, which defaults to 15. FadeOutToMenu enters Menu once alpha passes 0.9. So a death logs "tank destroyed, fading to the death screen over 15 s". About 13.5 s later comes "FadeOutToMenu -> Menu after 13.5x s (timeScale 0)". With Escape the length stays at the default 0.5, and the switch to the menu is logged after about 0.45 s.

In the menu, Restart and Quit lead straight out of the flow, so I log those two buttons before they act. Quit deserves a note: Application.Quit does nothing in the editor, and a log line makes that visible. Resume goes through ChangeToFadeIntoGame, and the transition log already covers it.

Tests should pin down a few things. A normal run logs the transitions from SplashScreen to InfoScreen and onward, each exactly once. A scene whose player object is not named "Player M1" should reach InGame and log an error, not throw. A scene without a CameraController should warn during Start. Nothing else about the flow changes: no state, timing, texture or text, and the frame on which each state is reached stays the same.

@@ -93,6 +93,35 @@
 	
 	// Public
 	public static GameState state;
+	
+	// Diagnostics
+	/// <summary>
+	/// Last state written to the log; ReportStateChange compares it with state so that each change is
+	/// reported once, whichever of OnGUI, Update or the intro coroutine made it.
+	/// </summary>
+	private GameState lastReportedState;
+	/// <summary>
+	/// Real time at which lastReportedState was entered, for the time-in-state part of the log line.
+	/// </summary>
+	private float stateEnteredAtRealTime;
+	/// <summary>
+	/// Frames Start polls for the player's tank before it warns that none has been found.
+	/// </summary>
+	private int playerSearchWarnAfterFrames = 120;
+	
+	/// <summary>
+	/// Logs a state change once, with the state left, the state entered and the real seconds spent in
+	/// the old one. Uses real time because timeScale is 0 on the splash, info screen and menu.
+	/// </summary>
+	void ReportStateChange() {
+		if (state == lastReportedState) {
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		Debug.Log("GameController: " + lastReportedState + " -> " + state + " after " + (now - stateEnteredAtRealTime).ToString("F2") + " s (timeScale " + Time.timeScale + ")");
+		lastReportedState = state;
+		stateEnteredAtRealTime = now;
+	}
 
 	void OnApplicationQuit() {
 		// safe sensitivity in playerprefs
@@ -112,11 +141,27 @@
 		gc = this;
 		
 		// Polls once per frame until an object tagged Player exists and has a TankController.
+		// Warns once if that takes longer than playerSearchWarnAfterFrames, naming which part is missing.
+		int framesWaited = 0;
+		bool warnedAboutPlayer = false;
 		while (!playerTC) {
-			if (GameObject.FindWithTag("Player")) {
-				playerTC = GameObject.FindWithTag("Player").GetComponent(typeof(TankController)) as TankController;
+			GameObject player = GameObject.FindWithTag("Player");
+			if (player) {
+				playerTC = player.GetComponent(typeof(TankController)) as TankController;
 			}
+			if (!playerTC && !warnedAboutPlayer && framesWaited >= playerSearchWarnAfterFrames) {
+				warnedAboutPlayer = true;
+				if (player) {
+					Debug.LogWarning("GameController: object '" + player.name + "' is tagged Player but has no TankController after " + framesWaited + " frames; the level flow stays disabled until one is added.");
+				} else {
+					Debug.LogWarning("GameController: no object tagged Player after " + framesWaited + " frames; the level flow stays disabled until one exists.");
+				}
+			}
+			framesWaited++;
 			yield return 0;
+		}
+		if (warnedAboutPlayer) {
+			Debug.Log("GameController: found the player's tank after " + framesWaited + " frames.");
 		}
 		
 		cameraController = FindObjectOfType(typeof(CameraController)) as CameraController;
@@ -126,7 +171,20 @@
 		
 		levelLoadedAtRealTime = Time.realtimeSinceStartup;
 		
+		// state is static and keeps its value across level loads, so the log names where it came from.
+		Debug.Log("GameController: level flow starts at SplashScreen (state was " + state + ")");
 		state = GameState.SplashScreen;
+		lastReportedState = state;
+		stateEnteredAtRealTime = levelLoadedAtRealTime;
+		
+		if (!cameraController) {
+			Debug.LogWarning("GameController: no CameraController in the scene; the fade into the intro will fail when it tries to disable it.");
+		}
+		if (cutScene == null) {
+			Debug.LogWarning("GameController: cutScene is not set; the intro cannot play.");
+		} else if (cutScene.Length == 0) {
+			Debug.LogWarning("GameController: cutScene is empty; the intro will switch straight to InGame.");
+		}
 		Time.timeScale = 0;
 		enabled = true;			
 	}
@@ -221,6 +279,10 @@
 	/// </summary>
 	IEnumerator PlayIngameIntro() {
 		introRunning = true;
+		Debug.Log("GameController: intro started with " + (cutScene == null ? 0 : cutScene.Length) + " cutscene element(s)");
+		// No yield lies between one element's end and the next one's start, so these stay exact.
+		int elementIndex = 0;
+		float elementStartedAtRealTime = Time.realtimeSinceStartup;
 		
 		foreach (CutsceneElement currElement in cutScene) {
 			float waitTimer = currElement.wait;		
@@ -257,7 +319,14 @@
 				
 				yield return 0;
 			}
-		}
+			
+			// Space is still down on the frame that ended the loop, so this tells a skip from a finish.
+			bool skipped = Input.GetKeyDown(KeyCode.Space);
+			elementIndex++;
+			Debug.Log("GameController: cutscene element " + elementIndex + "/" + cutScene.Length + (skipped ? " skipped" : " finished") + " after " + (Time.realtimeSinceStartup - elementStartedAtRealTime).ToString("F2") + " s");
+			elementStartedAtRealTime = Time.realtimeSinceStartup;
+		}
+		Debug.Log("GameController: intro done, input is enabled in " + inputActivationDelay + " s");
 		
 		// Done!
 
@@ -303,9 +372,21 @@
 	
 	/// <summary>
 	/// Looks the object up by the exact name "Player M1", not by the Player tag that Start uses.
+	/// If the object or its InputController is missing, logs an error naming it instead of throwing.
 	/// </summary>
 	void EnableInputController() {
-		(GameObject.Find("Player M1").GetComponent(typeof(InputController)) as InputController).enabled = true;
+		GameObject player = GameObject.Find("Player M1");
+		if (!player) {
+			Debug.LogError("GameController: cannot enable input, no object named 'Player M1' (Start found the tank by the Player tag on '" + (playerTC ? playerTC.name : "nothing") + "')");
+			return;
+		}
+		InputController input = player.GetComponent(typeof(InputController)) as InputController;
+		if (!input) {
+			Debug.LogError("GameController: cannot enable input, 'Player M1' has no InputController");
+			return;
+		}
+		input.enabled = true;
+		Debug.Log("GameController: input enabled in state " + state);
 	}
 	
 	/// <summary>
@@ -341,6 +422,9 @@
 		// After death the fade takes deathFadeouttime (15 s by default) instead of 0.5 s.
 		if (playerTC.destroyed) {
 			fadeOutLengthInSeconds = deathFadeouttime;
+			Debug.Log("GameController: tank destroyed, fading to the death screen over " + fadeOutLengthInSeconds + " s");
+		} else {
+			Debug.Log("GameController: Escape pressed, fading to the menu over " + fadeOutLengthInSeconds + " s");
 		}
 		
 		fadeOutTimer = Time.realtimeSinceStartup;
@@ -386,10 +470,12 @@
 		Rect restartButtonRect = new Rect(Screen.width*0.05f, Screen.height*0.05f, Screen.width*0.2f, Screen.height*0.075f);
 		if (GUI.Button(restartButtonRect, "", mySkin.GetStyle("RestartButton"))) {
 			// Reloading the current level starts the whole flow again from Start.
+			Debug.Log("GameController: restart requested, reloading level " + Application.loadedLevel);
 			Application.LoadLevel(Application.loadedLevel);
 		} else {
 			Rect quitButtonRect = new Rect(Screen.width*0.05f, Screen.height*0.125f, Screen.width*0.2f, Screen.height*0.075f);
 			if (GUI.Button(quitButtonRect, "", mySkin.GetStyle("QuitButton"))) {
+				Debug.Log("GameController: quit requested (Application.Quit is ignored in the editor)");
 				Application.Quit();
 			} else {
 				if (!playerTC.destroyed) {
@@ -434,6 +520,9 @@
 			Rect position = new Rect(Screen.width*0.65f, Screen.height*0.75f, Screen.width*0.35f, Screen.height*0.25f);
 			GUI.DrawTexture(position, watermark);
 		}
+		
+		// OnGUI runs every frame in every state, so this also reports changes made by Update or the intro.
+		ReportStateChange();
 	}
 	
 	void Update () {
